A knocked-back creature snaps to its new angle the moment the knockback starts, so one hit from behind flips half a turn in a single frame. Code that starts a knockback should be able to ask for the turn to be spread over a short time, keeping pace with the knockback animation and going the short way round. The server must still be told the final angle at the start, and a knockback that becomes a fall or ends early must leave the creature at that angle. Knockbacks that do not ask for this must behave exactly as they do now.

Start assigns m_rotationY to the creature's RotationY in one step and then plays the knockback animation. Any difference between the old and new facing is therefore swallowed in one frame. For a hit from the front that is a small correction, but for a hit from behind it is a visible flip, and the constructor gives the code that builds the state no say in it.

The state takes a creature, an attacker, an angle and a long-range flag, and CreatureStateManager builds it with exactly those four. I add a trailing optional turnDuration in seconds, defaulting to zero, so that call still compiles and asks for nothing new. Zero or a negative value takes the existing route: RotationY is assigned directly in Start, and no turn is ever marked as running. I do not want to pick a non-zero default, because that would change every knockback in the game at once.

With a positive duration, Start records the current facing and leaves the creature there, and Update does the rest. Update already runs for the life of the state and already refreshes AnimationSpeed from Stat.EtcSpeed.Float, so it is the natural place to move the angle. A coroutine on the creature would be the other way, but it would need its own cancellation whenever the state stops, which the state's own End already gives me for free.

The turn should follow the animation rather than the wall clock. A creature whose EtcSpeed is 2 plays the knockback twice as fast, and a turn at normal pace would lag behind the motion. I therefore add Time.deltaTime multiplied by EtcSpeed to the elapsed time, which makes the duration mean seconds at normal speed. If the speed is zero, the turn stands still together with the animation, which seems right to me.

The angle has to wrap. Take a creature facing 350 that is knocked to 10. Today it simply becomes 10. A plain linear blend would pass through 180 at the halfway mark, spinning it almost all the way round the wrong way. Mathf.LerpAngle takes the 20 degree route and gives 360 at the same point, so I use that. Once the elapsed time reaches the duration, I assign m_rotationY itself, so the last step carries no rounding from the blend.

The packet is the first thing that would break silently. SendPacket reads m_creature.RotationY, which is correct today only because Start has just written the target there. With a turn pending, that read would report the old facing. For a creature at 0 knocked to 90, the packet carries 90 now, and would carry 0 if I left the read alone. While a turn is running I pass m_rotationY instead; otherwise the same property read stays, so a default knockback sends precisely what it sends today, even if the setter normalises angles.

The fall is the second. Update hands Fall the creature's RotationY plus 180. With the same 0 to 90 turn caught halfway, RotationY is 45 and the fall would go out at 225, whereas an immediate turn gives 270. So I complete the turn just before calling Fall, which restores 270. Doing it on the creature, rather than only adjusting the argument, also keeps its own facing consistent with what the server has been told.

The third is stopping early. The animation may finish before the requested duration, or another state may take over. End is where the state already puts AnimationSpeed back to 1, so I settle the remaining angle there too. Completing the turn does nothing when no turn is running, so after a fall, or for a default knockback, End does not write the angle again. This relies on End running before the next state sets its own facing. That is probably so, since resetting the animation speed would suffer from the opposite order as well, but it still has to be checked.

Only four pieces of state are needed: the duration, the starting angle, the elapsed time and whether a turn is running. I keep the running flag explicit rather than deriving it from the elapsed time, because the packet, the fall and End all ask that one question, and a fall has to be able to close the turn before the time is up. Starting a turn also resets the elapsed time, so the state does not depend on being fresh.

The comment at the top says that Start turns the creature to the given angle, which is no longer the whole story, so it has to describe the gradual case and who completes it.

A test should pin down the default first: without a duration, RotationY equals the target straight after Start and the packet carries it. Then, for a turn from 0 to 90 over 0.4 seconds at speed 1, a first update with a delta of 0.1 should give about 22.5, while the packet sent at the start already holds 90. Further cases should cover 350 to 10 never passing through 180, a fall halfway receiving 270, and End halfway leaving the creature at 90.

@@ -1,7 +1,9 @@
 /*
  * Knockback reaction state. Start turns the creature to the given angle, plays the knockback
  * animation, enables fall detection if the creature can fall and sends a DealResultPacket with
- * DefeatType.Knockback. Update finishes when the animation ends or turns the knockback into a
+ * DefeatType.Knockback. With a turn duration, Start only begins the turn: Update carries it out,
+ * and a fall or End completes whatever is left of it. The packet always holds the final angle.
+ * Update finishes when the animation ends or turns the knockback into a
  * fall. Priority drops once the creature's state becomes cancelable.
  */
 using System;
@@ -16,13 +18,20 @@
         private readonly CreatureScript m_attacker;
         private readonly float          m_rotationY;
         private readonly bool           m_isLongRange;
+        private readonly float          m_turnDuration;
+
+        private float                   m_startRotationY;
+        private float                   m_turnElapsed;
+        private bool                    m_isTurning;
         
-        public KnockbackState(CreatureScript creature, CreatureScript attacker, float rotationY, bool isLongRange)
+        // turnDuration is in seconds at normal animation speed; zero or less turns at once.
+        public KnockbackState(CreatureScript creature, CreatureScript attacker, float rotationY, bool isLongRange, float turnDuration = 0f)
         {
             m_creature = creature;
             m_attacker = attacker;
             m_rotationY = rotationY;
             m_isLongRange = isLongRange;
+            m_turnDuration = turnDuration;
         }
 
         public CreatureStateType    Type { get { return CreatureStateType.Knockback; } }
@@ -33,12 +42,16 @@
                 Finished = true;
 
             m_creature.AnimationSpeed = m_creature.Stat.EtcSpeed.Float;
+            AdvanceTurn();
 
             // A detected fall ends knockback early; Fall receives the attacker's ParentNetID, or
             // Invalid with no attacker, and a facing turned 180 degrees.
             if(m_creature.CanFall() && m_creature.CheckFalling())
             {
                 Finished = true;
+
+                // The fall direction is based on the final angle, not on a half-made turn.
+                FinishTurn();
                 m_creature.Fall(m_attacker == null ? ServerLibrary.Packets.NetID.Invalid : m_attacker.ParentNetID, m_creature.Position, m_creature.RotationY+180);
             }
         }
@@ -56,7 +69,11 @@
 
         public void Start()
         {
-            m_creature.RotationY = m_rotationY;
+            if (m_turnDuration > 0f)
+                BeginTurn();
+            else
+                m_creature.RotationY = m_rotationY;
+
             m_creature.PlayAnimation("knockback", true, m_creature.CanCancelKnockbackAfter, true, 0);
 
             if (m_creature.CanFall())
@@ -67,12 +84,47 @@
             
         }
 
+        private void BeginTurn()
+        {
+            m_startRotationY = m_creature.RotationY;
+            m_turnElapsed = 0f;
+            m_isTurning = true;
+        }
+
+        // Keeps pace with the animation, so a faster knockback also turns faster.
+        private void AdvanceTurn()
+        {
+            if (!m_isTurning)
+                return;
+
+            m_turnElapsed += Time.deltaTime * m_creature.Stat.EtcSpeed.Float;
+
+            if (m_turnElapsed >= m_turnDuration)
+            {
+                FinishTurn();
+                return;
+            }
+
+            // LerpAngle goes the short way round across 0/360.
+            m_creature.RotationY = Mathf.LerpAngle(m_startRotationY, m_rotationY, m_turnElapsed / m_turnDuration);
+        }
+
+        // Does nothing unless a turn is running.
+        private void FinishTurn()
+        {
+            if (!m_isTurning)
+                return;
+
+            m_isTurning = false;
+            m_creature.RotationY = m_rotationY;
+        }
+
         private void SendPacket()
         {
             var packet = new ServerLibrary.Packets.DealResultPacket(
                 m_creature.NetID,
                 m_creature.Position,
-                m_creature.RotationY,
+                m_isTurning ? m_rotationY : m_creature.RotationY,
                 DefeatType.Knockback,
                 GroggyType.None,
                 m_isLongRange,
@@ -87,6 +139,9 @@
 
         public void End()
         {
+            // The server already has the final angle, so an unfinished turn is completed here.
+            FinishTurn();
+
             // Cleared whether or not Start enabled falling.
             m_creature.SetEnableFalling(false);
             m_creature.AnimationSpeed = 1;
